The job-history details handle incomplete addresses badly. If a work or business address has no street on record, the whole address disappears, even when its description, city, state or zip is known. If the street is there but other parts are missing, the details show empty lines and stray commas. Sales staff can't tell "no address" from "partly known address". Show whatever parts are known, with no blank lines or leftover punctuation, and leave the field empty only when nothing is known. Complete addresses must look exactly as they do today.

The details area has one label for the work address and one for the business address. Each is driven by an Address object that AppData builds from the query row, or by null when there is none. Two separate decisions affect what the user sees: whether an Address gets built at all, and how its five parts become text. Both assume an address is either complete or absent, and both go wrong when it is something in between.

The first decision is made in the AppData constructor. It tests only the street column, WorkAddr or BizAddr, for null. The comment there explains why: a left join with no matching address yields nulls, so a null street is taken as proof that no address exists. That only works in one direction. A missing address does give a null street, but a null street does not mean the address is missing. Someone filling in an application may remember the city of a former employer and not the street, and that is useful information to whoever reads the history.

The second decision is made in the selection handler. When the Address is not null, both labels use the same fixed pattern of description, line break, street, line break, then city, comma, state, space and zip. string.Format turns a null argument into an empty string, so nothing throws. The separators are still written regardless of what is around them, so a missing part leaves its line break or comma behind.

Take a work address with a null description, a null street, city "Dayton", state "OH" and a null zip. At present IsNull("WorkAddr") is true, WorkAddress stays null and the label is empty. The user reads that as no address on file. With the new code the object is built, because City and State are not blank, and the label reads "Dayton, OH" on a single line.

Now take description "Head office", street "12 Mill Road", city "Dayton", and no state or zip. At present the third line comes out as "Dayton" followed by a comma and two spaces. With the new code it is just "Dayton", below the two lines that were already right. If the description is the missing part instead, the present label starts with an empty line, while the new one starts with the street.

I want one rule for both addresses, so the parsing and the formatting go into Address itself. The two blocks in the AppData constructor differ only in the Work or Biz at the start of the column names, and the two blocks in the handler differ only in which property they read. Patching each of the four blocks would mean writing the same conditions twice in each place, and the two addresses could easily drift apart. A static FromRow that takes the prefix and a GetDisplayText on the object keep the rule in one spot.

A smaller option is to keep the format string and tidy its result, replacing doubled line breaks and trimming trailing commas. I don't like that, because it would work on the finished text without knowing which characters came from the data. A street that contains a line break or a description that ends in a comma would be altered by accident. Joining only the parts that exist never creates the stray separator, so there is nothing to clean up afterwards.

The joining is a small helper that puts the separator in only when there is text on both sides. For the last line I join city and state with a comma first, then add the zip with a space. The order matters when the state is missing: city and zip give "Dayton 45402" rather than "Dayton, 45402", and a state with a zip but no city gives "OH 45402". With all three present the result is "Dayton, OH 45402", which is exactly what the present pattern produces.

Blank is not always null. An address form may well store an empty string or a few spaces for a field left untouched, and today an empty street passes the IsNull test and produces an empty middle line. So the Address constructor turns null, empty and whitespace-only parts into an empty string, and everything after it can simply test Length. Parts that do contain text are kept exactly as they are. I deliberately don't trim them, since that would alter complete addresses, which have to look the same as now.

An address in which every part is blank should still count as absent. FromRow returns null in that case, which covers both the unmatched join and a record that exists but holds nothing. The handler's null check therefore keeps its meaning, and the label is empty as before. The second of those cases does differ from today: a record with five empty strings currently prints two line breaks and a comma, and it will now print nothing.

A description on its own counts as a known part. I did consider requiring at least a street, city, state or zip, since a bare description locates little. But the task asks for whatever is known, and a description such as "Airport terminal" does tell the reader something. Treating it as unknown would bring back the same silent loss I am trying to remove, only for a different column.

Since the helpers rely on no part being null, I make the property setters of Address private. Address is a private nested class, so nothing outside the form can be assigning those properties, and the blocks I replace only read them. The constructor that MainForm calls with the connection manager and itself is not involved, so opening the window works as it does now.

The comments need care, because one of them states the old rule outright. The note about the left join has to say that only an address with no known part stays null, and the remark about three lines belongs with the formatting and must allow for fewer. I also mention partial addresses in the file header and in the handler's summary, since that is where someone would look when wondering why a label shows just a city.

If I test this, the cases worth pinning are the full address compared character for character with the present three-line text, a missing street with a known city, each of description, state and zip missing in turn, whitespace-only parts, and all five parts null. Each should be run with both the Work and the Biz prefix, because a misspelled column suffix would only show up when the row is read. Address is private to the form, so such a check probably has to go through the window with prepared rows, or be done by hand.

@@ -4,7 +4,9 @@
  * row picked in the list. The constructor fills the division combo first and then sets the cutoff
  * to one year before now, which runs the first load. Changing the cutoff, the security toggle or
  * the division reruns LoadData, which rebuilds the list from the database. mLoading stops the
- * combo's change handler from reloading while the combo is being filled.
+ * combo's change handler from reloading while the combo is being filled. Applicants often know
+ * only part of an employer's address, so the details show whichever address parts are known and
+ * leave an address label empty only when none are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,89 @@
 		/// </summary>
 		private bool			mLoading;
 
+		/// <summary>
+		/// One address of a job-history row. Any part may be unknown; an unknown part is held as
+		/// an empty string, never as null.
+		/// </summary>
 		private class Address
 		{
-			public string Descr { get; set; }
-			public string Addr { get; set; }
-			public string City { get; set; }
-			public string State { get; set; }
-			public string Zip { get; set; }
+			public string Descr { get; private set; }
+			public string Addr { get; private set; }
+			public string City { get; private set; }
+			public string State { get; private set; }
+			public string Zip { get; private set; }
 
 			public Address(string inDescr, string inAddr, string inCity, string inState, string inZip)
 			{
-				Descr = inDescr;
-				Addr = inAddr;
-				City = inCity;
-				State = inState;
-				Zip = inZip;
+				Descr = BlankToEmpty(inDescr);
+				Addr = BlankToEmpty(inAddr);
+				City = BlankToEmpty(inCity);
+				State = BlankToEmpty(inState);
+				Zip = BlankToEmpty(inZip);
+			}
+
+			/// <summary>
+			/// Builds an address from the five columns that start with inPrefix, for example
+			/// WorkDescr, WorkAddr, WorkCity, WorkState and WorkZip. Returns null when no part is
+			/// known.
+			/// </summary>
+			public static Address FromRow(DataRow inRow, string inPrefix)
+			{
+				Address address = new Address(
+					inRow[inPrefix + "Descr"] as string,
+					inRow[inPrefix + "Addr"] as string,
+					inRow[inPrefix + "City"] as string,
+					inRow[inPrefix + "State"] as string,
+					inRow[inPrefix + "Zip"] as string);
+				return address.IsBlank() ? null : address;
+			}
+
+			private bool IsBlank()
+			{
+				return Descr.Length == 0 && Addr.Length == 0 && City.Length == 0 &&
+					   State.Length == 0 && Zip.Length == 0;
+			}
+
+			/// <summary>
+			/// Gives up to three lines: the description, then the street, then "City, State Zip".
+			/// A line with no known part is left out.
+			/// </summary>
+			public string GetDisplayText()
+			{
+				string text = AppendPart(Descr, "\r\n", Addr);
+				return AppendPart(text, "\r\n", GetCityLine());
+			}
+
+			/// <summary>
+			/// The comma only ever stands between a city and a state, so a city with just a zip
+			/// reads "City Zip".
+			/// </summary>
+			private string GetCityLine()
+			{
+				string cityState = AppendPart(City, ", ", State);
+				return AppendPart(cityState, " ", Zip);
+			}
+
+			/// <summary>
+			/// Joins two texts, using the separator only when both have content.
+			/// </summary>
+			private static string AppendPart(string inText, string inSeparator, string inPart)
+			{
+				if (inText.Length == 0)
+					return inPart;
+				if (inPart.Length == 0)
+					return inText;
+				return inText + inSeparator + inPart;
+			}
+
+			/// <summary>
+			/// Treats null and whitespace-only parts as unknown. Any other text is kept as it is.
+			/// </summary>
+			private static string BlankToEmpty(string inPart)
+			{
+				if (inPart == null || inPart.Trim().Length == 0)
+					return "";
+				return inPart;
 			}
 		}
 
@@ -58,6 +128,7 @@
 			public string				Duties { get; set; }
 			public DateTime?			StartDate { get; set; }
 			public DateTime?			EndDate { get; set; }
+			// Both addresses are null when no part of them is known.
 			public Address				WorkAddress { get; set; }
 			public Address				BizAddress { get; set; }
 			public Employee.EJobHistoryOptions Options { get; set; }
@@ -81,16 +152,11 @@
 				{
 					EndDate = (DateTime) inRow["EndDate"];
 				}
-				// With no matching address the left join yields nulls, so WorkAddress stays null
-				// and the details label is left empty.
-				if (!inRow.IsNull("WorkAddr"))
-				{
-					WorkAddress = new Address(inRow["WorkDescr"] as string, inRow["WorkAddr"] as string, inRow["WorkCity"] as string, inRow["WorkState"] as string, inRow["WorkZip"] as string);
-				}
-				if (!inRow.IsNull("BizAddr"))
-				{
-					BizAddress = new Address(inRow["BizDescr"] as string, inRow["BizAddr"] as string, inRow["BizCity"] as string, inRow["BizState"] as string, inRow["BizZip"] as string);
-				}
+				// With no matching address the left join yields nulls for every part, so the
+				// address is null and the details label is left empty. A missing street alone
+				// does not discard the other parts.
+				WorkAddress = Address.FromRow(inRow, "Work");
+				BizAddress = Address.FromRow(inRow, "Biz");
 			}
 		}
 
@@ -241,7 +307,8 @@
 
 		/// <summary>
 		/// With nothing selected, all detail labels are blanked. This also happens briefly while
-		/// the selection moves from one row to another.
+		/// the selection moves from one row to another. An address that is only partly known is
+		/// shown with the parts there are.
 		/// </summary>
 		private void lv_Companies_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -272,24 +339,8 @@
 			l_Duties.Text = item.Data.Duties;
 			// Shows Yes when the eReqClearance bit is set in Options.
 			l_Clearance.Text = (item.Data.Options & Employee.EJobHistoryOptions.eReqClearance) != 0 ? "Yes" : "No";
-			if (item.Data.WorkAddress == null)
-			{
-				l_WorkAddr.Text = "";
-			}
-			else
-			{
-				// Gives three lines, for example the description, then the street, then "City,
-				// State Zip".
-				l_WorkAddr.Text = string.Format("{0}\r\n{1}\r\n{2}, {3} {4}", item.Data.WorkAddress.Descr, item.Data.WorkAddress.Addr, item.Data.WorkAddress.City, item.Data.WorkAddress.State, item.Data.WorkAddress.Zip);
-			}
-			if (item.Data.BizAddress == null)
-			{
-				l_BizAddr.Text = "";
-			}
-			else
-			{
-				l_BizAddr.Text = string.Format("{0}\r\n{1}\r\n{2}, {3} {4}", item.Data.BizAddress.Descr, item.Data.BizAddress.Addr, item.Data.BizAddress.City, item.Data.BizAddress.State, item.Data.BizAddress.Zip);
-			}
+			l_WorkAddr.Text = item.Data.WorkAddress == null ? "" : item.Data.WorkAddress.GetDisplayText();
+			l_BizAddr.Text = item.Data.BizAddress == null ? "" : item.Data.BizAddress.GetDisplayText();
 		}
 
 		/// <summary>
